Reading the whole file after some values have already been read gives a wrong result. The returned array has the full file length, but only the bytes after the current position are filled, and zeros pad the end. Fixed-size reads also trust a single stream read to fill the buffer. Both should return exactly the data that remains in the file.

The parameterless `Read()` allocates `stream.Length` bytes and does one `stream.Read` into that buffer from offset 0. The read starts at the stream's current position, not at the start of the file. After a `ReadInt`, a `Seek` or any earlier read, there are fewer than `Length` bytes left. The tail of the array then stays zero, and nothing tells the caller. For example, take a 10-byte file where `ReadInt()` has already consumed 4 bytes. `Read()` now returns a 10-byte array: the real 6 remaining bytes followed by 4 zero bytes. The caller cannot tell those zeros from real data. With the fix it returns a 6-byte array holding exactly the remaining bytes.

The second weakness is in `Read(byte[] val)`. It ignores the count that `stream.Read` returns. The `Stream` contract allows `Read` to return fewer bytes than requested even before the end of the data. A file stream on local storage rarely does this, but nothing guarantees it. `ReadShort`, `ReadInt`, `ReadLong` and `ReadFloat` all go through `ReadBytesInternal`, which calls this method. A short read there would leave zero bytes in the buffer before the endian reversal and give a silently wrong number.

I make `Read(byte[])` loop, advancing an offset until the buffer is full or the stream returns 0. At end of file it stops and returns the buffer as before, so reading past the end still returns zero-padded data rather than throwing. Throwing would change what callers see today, and that is beyond this fix. `Read()` then sizes its buffer as `stream.Length - stream.Position` and delegates to `Read(byte[])`, so both paths share the same complete-read loop. I considered seeking to the start inside `Read()` so it always returns the whole file. That would silently move the read position, and callers that combine `Seek` with `Read()` probably expect it to read from where they are. So I read the remainder instead and say so in the doc comment.

When `Read()` is called on a freshly opened file, position is 0 and the result is unchanged. A test should cover a full-file read after `Open`, a read after `ReadInt` returning only the remaining bytes, and a stream that returns data in small chunks, so that `ReadInt` still decodes correctly.

@@ -227,23 +227,30 @@
 	}
 
 	/// <summary>
+	/// 開いているファイルの現在位置から末尾までを読み込みます.
+	/// </summary>
+	/// <returns>読み込んだデータ</returns>
+	public byte[] Read()
+	{
+		byte[] buff = new byte[stream.Length - stream.Position];
+		return Read(buff);
+	}
+
+	/// <summary>
 	/// 開いているファイルから読み込みます.
 	/// </summary>
 	/// <returns>読み込んだデータ</returns>
-	public byte[] Read()
-	{
-		byte[] buff = new byte[stream.Length];
-		stream.Read(buff, 0, buff.Length);
-		return buff;
-	}
-
-	/// <summary>
-	/// 開いているファイルから読み込みます.
-	/// </summary>
-	/// <returns>読み込んだデータ</returns>
 	public byte[] Read(byte[] val)
 	{
-		stream.Read(val, 0, val.Length);
+		int offset = 0;
+		while (offset < val.Length) {
+			int count = stream.Read(val, offset, val.Length - offset);
+			if (count <= 0) {
+				// ファイル末尾に到達
+				break;
+			}
+			offset += count;
+		}
 		return val;
 	}
 
